When the reader answers a liveness check or one of the four configuration commands badly, the log hardly helps. If a reply stops partway, the bytes that did arrive are lost, so a silent reader and a truncated answer look alike. If the read ends early without an error, the log shows padding zeros as if the reader had sent them. A complete but wrong reply is logged without the reply that was wanted. Failures of these five commands should log what arrived and what was expected. Return values and the log text of successful commands must stay as they are.

Five commands here wait for a reply of known size: IsAlive wants one byte, and ManualModel, AddEnterKey, CancelSuffix and DefaultFactory want eight. Each has its own copy of the same loop, which calls sp.Read until count reaches zero. The loops do collect the bytes correctly. What they do badly is tell anyone what happened when the bytes do not all come.

The main loss is in the timeout case. ReadTimeout is 500, and sp.Read throws TimeoutException when nothing more arrives in that time. At that moment buf and offset hold exactly what a technician wants to know, but both are locals inside the command's try, and the exception carries neither. The framework's message says only that the operation timed out. A reader that is unplugged and a reader that sent three bytes and stopped therefore give the same message.

Take ManualModel with a reply that stops after 30-39-31. Under the present lines the loop stores three bytes, offset becomes 3, count becomes 5, the next Read throws, and the three bytes are gone. Under the new lines the exception message reads 读取超时，期望 8 字节，收到 3 字节：30-39-31. If nothing arrives at all, it reads 读取超时，期望 8 字节，收到 0 字节. The two cases can now be told apart from the text alone, and they point to different faults: one to cabling or power, the other to baud rate or framing.

The second weakness is the n <= 0 guard. It leaves the loop without any error, and the code goes on to format the whole of buf. Since buf is a fresh array, the part that was never filled is zero. After two bytes, 30-39, the log would show 30-39-00-00-00-00-00-00 as the reply, which is a claim about the reader that is not true. SerialPort rarely if ever returns zero for a positive count, so this is an unlikely path, but while it exists it should not produce a false record.

The third weakness is the mismatch. When eight bytes arrive and differ from the pattern, the log gives the frame sent, the reply and a False state, but not the pattern. Whoever reads the log has to open the source to learn which byte is wrong. Suppose CancelSuffix gets 30-39-30-43-30-30-15-2E. Today the line says 返回 and that text, then the state. With the new lines it continues with 期望 30-39-30-43-30-30-06-2E before the state, and the differing seventh byte stands out at once.

I put the reading into one private method, ReadReply, which takes the wanted length and either returns a full buffer or throws. The alternative is to declare buf and offset ahead of each try and build the message in each catch. That means five versions of the same message logic on top of five versions of the same loop, and they would drift apart. The knowledge of how much arrived belongs to the loop, so the loop is where the message should be made.

ReadReply catches only TimeoutException and throws a new one of the same type, with the original as the inner exception. Keeping the type matters because any handler that separates timeouts from other faults still works, and the inner exception keeps the first cause for a debugger. Other exceptions, such as the one for a port that is closed, pass through untouched, because their own messages already say what is wrong.

For the early end without an exception I raise an IOException with the words 读取中断 instead of pretending it was a timeout. The rest of the message is the same, so both forms come from a small helper, DescribeShortReply. It formats only the first received bytes of the buffer, so no zero padding can leak into the text, and it leaves the hex part out when nothing came.

The return values do not move. A timeout already ends in false, as the comments beside these reads say. In the zero-length case a partly filled buffer could not match the pattern either, because its last byte would be zero where 2E is wanted, and for IsAlive the single byte would be zero and not 0x15. So the result was false before and is false now; only the route changes, from the ordinary log line to the exception path.

That route does rest on the commands' catch blocks passing the exception's message on to the action callback. They probably do, since the comments speak of failures being reported there, but it should be checked for all five, because a better message is of no use if it is dropped on the way.

For the mismatch I considered changing the format of every log line so that the expected reply always appears. I prefer to append it to str2 only in the failing branch. A successful command then logs exactly the text it logs today, which matters if someone searches old logs for it. In the configuration commands the pattern moves into a local named expected, so that the comparison and the message cannot disagree. In IsAlive the conversion to str2 has to come before the comparison so that the branch can extend it, and the expected value there is simply 15.

The timing stays as it is. ReadTimeout is still set to 500 just before the read, and it still applies to each call of Read, not to the whole reply. A reader that dribbles one byte every 400 ms is therefore still accepted, as now. I also leave late bytes alone: whatever arrives after a timeout stays in the port's buffer. Clearing it would alter what later commands see, and that is a separate question from reporting.

On the outside nothing changes shape. ScannerProxy creates the scanner with no arguments, and both new methods are private, so that keeps compiling and behaving as before. The comment at the top of the class deserves a sentence on short replies, and the one in ManualModel that says Read throws has to name the new behaviour. The comment in IsAlive about the 500 ms limit remains true.

A test needs a pair of linked ports or a stand-in device. It should pin down four replies to one configuration command: the exact pattern, which gives true and the old text with no 期望 in it; a full reply with one wrong byte, which gives false and shows both replies; three bytes followed by silence, which gives false and names 3 of 8 with their hex; and total silence, which gives false and names 0 of 8 with no hex after it. For IsAlive, 0x15 must give true, and another byte such as 0x06 must give false with 返回 06 期望 15 in the log.

@@ -4,8 +4,9 @@
  * one byte, the configuration commands read an exact 8-byte reply and compare its hex text to an
  * expected pattern, and ReadCode and StopReadCode take whatever text is already buffered. Every
  * command logs its frame and reply through the action callback and turns exceptions, read timeouts
- * included, into false or an empty string. All methods share sp, so Open must succeed first; Read
- * then pulls one line at a time.
+ * included, into false or an empty string. A fixed-length reply that stops short is raised with a
+ * message giving the bytes that did arrive, and a wrong reply is logged next to the expected one.
+ * All methods share sp, so Open must succeed first; Read then pulls one line at a time.
  */
 using System;
 using System.IO.Ports;
@@ -92,225 +93,225 @@
                 // Governs only the read below: Read throws TimeoutException when nothing arrives
                 // within 500 ms, so a silent reader is reported in the catch and yields false.
                 sp.ReadTimeout = 500;
-                int offset = 0;
-                int count = 1;
-                byte[] buf = new byte[count];
-                // Gathers exactly one byte, tracking partial reads with offset and count; the n <=
-                // 0 guard ends the loop if Read returns nothing.
-                while (count > 0)
-                {
-                    int n = sp.Read(buf, offset, count);
+                byte[] buf = ReadReply(1);
+                string str2 = BitConverter.ToString(buf);
+                // Liveness rests on the first byte alone: 0x15 means true, anything else false;
+                // further bytes, if sent, stay buffered for later reads.
+                if (buf[0] == 0x15)
+                {
+                    result = true;
+                }
+                else
+                {
+                    result = false;
+                    str2 += " 期望 15";
+                }
+                string str = "发送 " + hexString + " 返回 " + str2;
+                action("迈巴速 2维码读头存活检查", str + " ,存活状态=" + result.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                action("迈巴速 2维码读头存活检查" + hexString + " Error", ex.Message + ",\r\n " + ex.StackTrace);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 手动模式
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public bool ManualModel(Action<string, string> action)
+        {
+            bool result = false;
+
+            string hexString = BitConverter.ToString(manualModelCommand);
+            try
+            {
+                sp.Write(manualModelCommand, 0, manualModelCommand.Length);
+                sp.ReadTimeout = 500;
+                // Reads exactly 8 bytes; a shorter reply makes ReadReply throw with the bytes that
+                // did arrive, and the catch reports failure.
+                byte[] buf = ReadReply(8);
+                string str2 = BitConverter.ToString(buf);
+                // The expected reply repeats the command's last seven bytes with 06 placed before
+                // the final 2E; edit both together.
+                string expected = "30-39-31-41-30-30-06-2E";
+                if (str2 == expected)
+                {
+                    result = true;
+                }
+                else
+                {
+                    result = false;
+                    str2 += " 期望 " + expected;
+                }
+                string str = "发送 " + hexString + " 返回 " + str2;
+                action("迈巴速 2维码读头手动模式", str + " ,状态=" + result.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                action("迈巴速 2维码读头手动模式" + hexString + " Error", ex.Message + ",\r\n " + ex.StackTrace);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 添加后缀回车
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public bool AddEnterKey(Action<string, string> action)
+        {
+            bool result = false;
+
+            string hexString = BitConverter.ToString(addEnterCommand);
+            try
+            {
+                sp.Write(addEnterCommand, 0, addEnterCommand.Length);
+                sp.ReadTimeout = 500;
+                // Same fixed 8-byte read as ManualModel, with the same timeout behaviour.
+                byte[] buf = ReadReply(8);
+                string str2 = BitConverter.ToString(buf);
+                // Matches the pattern rule used throughout: 30-39-30-33-30-30 from
+                // addEnterCommand, then 06-2E.
+                string expected = "30-39-30-33-30-30-06-2E";
+                if (str2 == expected)
+                {
+                    result = true;
+                }
+                else
+                {
+                    result = false;
+                    str2 += " 期望 " + expected;
+                }
+                string str = "发送 " + hexString + " 返回 " + str2;
+                action("迈巴速 2维码读头添加后缀回车", str + " ,状态=" + result.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                action("迈巴速 2维码读头添加后缀回车" + hexString + " Error", ex.Message + ",\r\n " + ex.StackTrace);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 取消前后缀
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public bool CancelSuffix(Action<string, string> action)
+        {
+            bool result = false;
+
+            string hexString = BitConverter.ToString(cancelSuffixCommand);
+            try
+            {
+                sp.Write(cancelSuffixCommand, 0, cancelSuffixCommand.Length);
+                sp.ReadTimeout = 500;
+                byte[] buf = ReadReply(8);
+                string str2 = BitConverter.ToString(buf);
+                // Built from cancelSuffixCommand the same way: 30-39-30-43-30-30 followed by
+                // 06-2E.
+                string expected = "30-39-30-43-30-30-06-2E";
+                if (str2 == expected)
+                {
+                    result = true;
+                }
+                else
+                {
+                    result = false;
+                    str2 += " 期望 " + expected;
+                }
+                string str = "发送 " + hexString + " 返回 " + str2;
+                action("迈巴速 2维码读头 取消前后缀", str + " ,状态=" + result.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                action("迈巴速 2维码读头取消前后缀" + hexString + " Error", ex.Message + ",\r\n " + ex.StackTrace);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 恢复出厂设置
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public bool DefaultFactory(Action<string, string> action)
+        {
+            bool result = false;
+
+            string hexString = BitConverter.ToString(defaultFactoryCommand);
+            try
+            {
+                sp.Write(defaultFactoryCommand, 0, defaultFactoryCommand.Length);
+                sp.ReadTimeout = 500;
+                byte[] buf = ReadReply(8);
+                string str2 = BitConverter.ToString(buf);
+                // Likewise taken from defaultFactoryCommand: 30-44-30-31-30-30 with 06 before the
+                // closing 2E.
+                string expected = "30-44-30-31-30-30-06-2E";
+                if (str2 == expected)
+                {
+                    result = true;
+                }
+                else
+                {
+                    result = false;
+                    str2 += " 期望 " + expected;
+                }
+                string str = "发送 " + hexString + " 返回 " + str2;
+                action("迈巴速 2维码读头出厂设置", str + " ,状态=" + result.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                action("迈巴速 2维码读头出厂设置" + hexString + " Error", ex.Message + ",\r\n " + ex.StackTrace);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a reply of exactly length bytes. A reply that stops short is raised as an
+        /// exception whose message gives the bytes that did arrive, so a silent reader and a
+        /// truncated answer can be told apart.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private byte[] ReadReply(int length)
+        {
+            byte[] buf = new byte[length];
+            int offset = 0;
+            try
+            {
+                while (offset < length)
+                {
+                    int n = sp.Read(buf, offset, length - offset);
                     if (n <= 0)
                         break;
                     offset += n;
-                    count -= n;
-                }
-                // Liveness rests on the first byte alone: 0x15 means true, anything else false;
-                // further bytes, if sent, stay buffered for later reads.
-                if (buf[0] == 0x15)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-                string str2 = BitConverter.ToString(buf);
-                string str = "发送 " + hexString + " 返回 " + str2;
-                action("迈巴速 2维码读头存活检查", str + " ,存活状态=" + result.ToString());
-            }
-            catch (System.Exception ex)
-            {
-                action("迈巴速 2维码读头存活检查" + hexString + " Error", ex.Message + ",\r\n " + ex.StackTrace);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 手动模式
-        /// </summary>
-        /// <param name="action"></param>
-        /// <returns></returns>
-        public bool ManualModel(Action<string, string> action)
-        {
-            bool result = false;
-
-            string hexString = BitConverter.ToString(manualModelCommand);
-            try
-            {
-                sp.Write(manualModelCommand, 0, manualModelCommand.Length);
-                sp.ReadTimeout = 500;
-                int offset = 0;
-                // Reads exactly 8 bytes; a shorter reply within the timeout makes Read throw, and
-                // the catch reports failure.
-                int count = 8;
-                byte[] buf = new byte[count];
-                while (count > 0)
-                {
-                    int n = sp.Read(buf, offset, count);
-                    if (n <= 0)
-                        break;
-                    offset += n;
-                    count -= n;
-                }
-                string str2 = BitConverter.ToString(buf);
-                // The expected reply repeats the command's last seven bytes with 06 placed before
-                // the final 2E; edit both together.
-                if (str2 == "30-39-31-41-30-30-06-2E")
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-                string str = "发送 " + hexString + " 返回 " + str2;
-                action("迈巴速 2维码读头手动模式", str + " ,状态=" + result.ToString());
-            }
-            catch (System.Exception ex)
-            {
-                action("迈巴速 2维码读头手动模式" + hexString + " Error", ex.Message + ",\r\n " + ex.StackTrace);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 添加后缀回车
-        /// </summary>
-        /// <param name="action"></param>
-        /// <returns></returns>
-        public bool AddEnterKey(Action<string, string> action)
-        {
-            bool result = false;
-
-            string hexString = BitConverter.ToString(addEnterCommand);
-            try
-            {
-                sp.Write(addEnterCommand, 0, addEnterCommand.Length);
-                sp.ReadTimeout = 500;
-                int offset = 0;
-                // Same fixed 8-byte read as ManualModel, with the same timeout behaviour.
-                int count = 8;
-                byte[] buf = new byte[count];
-                while (count > 0)
-                {
-                    int n = sp.Read(buf, offset, count);
-                    if (n <= 0)
-                        break;
-                    offset += n;
-                    count -= n;
-                }
-                string str2 = BitConverter.ToString(buf);
-                // Matches the pattern rule used throughout: 30-39-30-33-30-30 from
-                // addEnterCommand, then 06-2E.
-                if (str2 == "30-39-30-33-30-30-06-2E")
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-                string str = "发送 " + hexString + " 返回 " + str2;
-                action("迈巴速 2维码读头添加后缀回车", str + " ,状态=" + result.ToString());
-            }
-            catch (System.Exception ex)
-            {
-                action("迈巴速 2维码读头添加后缀回车" + hexString + " Error", ex.Message + ",\r\n " + ex.StackTrace);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 取消前后缀
-        /// </summary>
-        /// <param name="action"></param>
-        /// <returns></returns>
-        public bool CancelSuffix(Action<string, string> action)
-        {
-            bool result = false;
-
-            string hexString = BitConverter.ToString(cancelSuffixCommand);
-            try
-            {
-                sp.Write(cancelSuffixCommand, 0, cancelSuffixCommand.Length);
-                sp.ReadTimeout = 500;
-                int offset = 0;
-                int count = 8;
-                byte[] buf = new byte[count];
-                while (count > 0)
-                {
-                    int n = sp.Read(buf, offset, count);
-                    if (n <= 0)
-                        break;
-                    offset += n;
-                    count -= n;
-                }
-                string str2 = BitConverter.ToString(buf);
-                // Built from cancelSuffixCommand the same way: 30-39-30-43-30-30 followed by
-                // 06-2E.
-                if (str2 == "30-39-30-43-30-30-06-2E")
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-                string str = "发送 " + hexString + " 返回 " + str2;
-                action("迈巴速 2维码读头 取消前后缀", str + " ,状态=" + result.ToString());
-            }
-            catch (System.Exception ex)
-            {
-                action("迈巴速 2维码读头取消前后缀" + hexString + " Error", ex.Message + ",\r\n " + ex.StackTrace);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 恢复出厂设置
-        /// </summary>
-        /// <param name="action"></param>
-        /// <returns></returns>
-        public bool DefaultFactory(Action<string, string> action)
-        {
-            bool result = false;
-
-            string hexString = BitConverter.ToString(defaultFactoryCommand);
-            try
-            {
-                sp.Write(defaultFactoryCommand, 0, defaultFactoryCommand.Length);
-                sp.ReadTimeout = 500;
-                int offset = 0;
-                int count = 8;
-                byte[] buf = new byte[count];
-                while (count > 0)
-                {
-                    int n = sp.Read(buf, offset, count);
-                    if (n <= 0)
-                        break;
-                    offset += n;
-                    count -= n;
-                }
-                string str2 = BitConverter.ToString(buf);
-                // Likewise taken from defaultFactoryCommand: 30-44-30-31-30-30 with 06 before the
-                // closing 2E.
-                if (str2 == "30-44-30-31-30-30-06-2E")
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-                string str = "发送 " + hexString + " 返回 " + str2;
-                action("迈巴速 2维码读头出厂设置", str + " ,状态=" + result.ToString());
-            }
-            catch (System.Exception ex)
-            {
-                action("迈巴速 2维码读头出厂设置" + hexString + " Error", ex.Message + ",\r\n " + ex.StackTrace);
-            }
-            return result;
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException("读取超时，" + DescribeShortReply(buf, offset), ex);
+            }
+            if (offset < length)
+            {
+                throw new System.IO.IOException("读取中断，" + DescribeShortReply(buf, offset));
+            }
+            return buf;
+        }
+
+        private static string DescribeShortReply(byte[] buf, int received)
+        {
+            string text = string.Format("期望 {0} 字节，收到 {1} 字节", buf.Length, received);
+            // Only the received part is shown; the rest of buf is still zero.
+            if (received > 0)
+            {
+                text += "：" + BitConverter.ToString(buf, 0, received);
+            }
+            return text;
         }
 
         public string ReadCode(Action<string, string> action)
